The DateLimits settings take either a fixed Y-M-D date or a plain number of days from today. A window such as "the last eighteen months" or "up to two years ahead" has to be approximated in days, which drifts with month lengths and leap years and is hard to read. A value like "-18M" is refused with a warning and the old limit stays.

Let both limits also accept calendar offsets in years, months, weeks and days, alone or combined, such as "-18M", "2w" or "+1Y6M". Fixed dates and plain day counts must keep their present meaning.

The limit parsing in setDateLimit knows two shapes today. It splits the node's text on '-', and three parts are read as year, month and day. One part, or two parts when the text starts with '-', is tried as a whole number of days and added to midnight of the current day. Anything else leaves retDate at DateTime.MinValue, and the summary above the method says what an unparseable value leads to: the incoming limit is returned and a warning is written.

That makes calendar windows awkward. Take "-18M" for the lower limit: the split gives an empty string and "18M", the leading '-' lets it into the offset branch, int.TryParse fails on the letter, and retDate stays at MinValue. The administrator has to write something like "-548" instead, which is only right for some starting days and does not say what was meant. The program builds date fields for birth dates, validity ends and delivery dates among others, and those probably want very different windows, several of them naturally expressed in years or months.

The form I want is one optional sign for the whole offset, followed by years, months, weeks and days in that order, each at most once: "-18M", "2W", "+1Y6M". Letters are matched without regard to case, since there are no minutes here for a lowercase m to be confused with. The fixed order keeps the pattern short and means that "6M1Y" is refused, which is acceptable for a setting with one obvious way to write it.

A sign per unit, as in "-1Y-6M", is deliberately not supported. Such a text contains two '-' characters, so it splits into three parts and goes down the fixed-date path, where parsing the empty first part throws. It therefore ends as a refused value, as it does now. Giving it a meaning would require looking at the calendar form before the date form, and I would rather leave the precedence of the existing shapes alone.

The simplest alternative would be to translate a month into 30 days and a year into 365 and feed the existing TimeSpan. That only moves the approximation from the configuration into the code. DateTime already has AddMonths, which knows month lengths and leap years, so I use real calendar arithmetic.

Years and months go into a single AddMonths call, because AddMonths shortens the day when the target month is too short, and doing that twice loses days. Counting "+1Y1M" from 29 February 2020 in one step of 13 months gives 29 March 2021. Going by a year first lands on 28 February 2021, and the month after that gives 28 March. Weeks and days are added afterwards, so "1M1D" means a month on and then one more day.

Adding a third shape to the nested branches inside the try would make them hard to follow, so the text-to-date step moves into ParseDateLimit, and setDateLimit keeps what surrounds it. The order of attempts matters: three parts are still a fixed date, then the check for a '-' in the wrong place, then the plain integer, and only text that fails all of these reaches the new pattern. Everything accepted today is thus decided by the same tests as before, with the same results.

With 15 March 2020 as the current day, "-30" gives 14 February 2020 under both the present and the new lines, and "2020-3-15" gives that very date under both. "+1Y6M" has no '-' and is a single part, so today it fails int.TryParse and the old limit remains; under the new lines it becomes 18 months and yields 15 September 2021. On 31 March 2020, "-1M" yields 29 February 2020, the last day of the shorter month.

Blanks around the value follow what day counts already do. int.TryParse tolerates surrounding white space, so " 30 " is accepted today, and the pattern allows the same around "6M". A blank before a minus sign is refused for "-30" now, because the text no longer starts with '-', and the same check refuses it for "-6M". I keep that check as it is, so both kinds of offset behave alike.

The pattern must not succeed on nothing. All four units are optional, so without care an empty text or a lone "-" would match and quietly mean today. A lookahead demands a digit after the sign, and since digits can only be consumed together with a unit letter, at least one complete unit is required. An empty value stays refused.

Very large numbers need attention too. Multiplying years by twelve could wrap around silently in an int and produce a believable but wrong date, so the arithmetic runs in a checked block. Int32.Parse, AddMonths and AddDays throw on their own for values they cannot hold. The call sits inside the existing try, which catches every Exception, so such a setting should be treated like any other bad value.

Both limits should count from the same day. At present each offset reads DateTime.Now for itself, so a window read across midnight could have its ends based on different days. SetDateLimitParameters now works out the day once and hands it to both calls. It builds that day from year, month and day exactly as the old branch does, so the value still carries no time of day and the same DateTimeKind.

An offset becomes a concrete date when it is read. LowerDateLimit and UpperDateLimit go on holding plain dates, so whatever reads them needs no knowledge of units. The consequence, which already holds for day counts, is that a limit set in Configure does not move on by itself, while InitDocument counts again whenever the document's XML carries one. That is easy to overlook once limits are written as "-1Y", so I say it in the comments at both places.

Tests should pin the old forms first: a fixed date, "30", "-30", and a malformed text that keeps the previous limit. Then come each unit alone, a lowercase letter, a combined "+1Y6M", and refusals for an empty text, "-", "6M1Y", "-1Y-6M" and an absurdly large year count. The short-month and leap-day cases are best checked against ParseDateLimit with a given day, which its second parameter allows, though it is private and a test would have to reach it by reflection. Through Configure, a test can compare the stored limit with DateTime.Today.AddMonths(-18).

@@ -4,7 +4,8 @@
  * operator that Learn trains per layout. The first norm field validates: it uppercases text, maps
  * month words through the "ordinals" table and tries several NormFormat alternatives bounded by
  * the date limits. The second formats dates for display. The date limits start from DateParams and
- * can be overridden by a DateLimits XML node in Configure or InitDocument. NormalizeResult derives
+ * can be overridden by a DateLimits XML node in Configure or InitDocument, either with fixed dates
+ * or with offsets from today in days, weeks, months and years. NormalizeResult derives
  * an endian from the culture used and the raw text, then ApplyDateEndian checks it against the
  * layout's learned endian and swaps parts when recognition was unreliable.
  */
@@ -30,6 +31,15 @@
 		/// layout.
 		/// </summary>
 		private ZENRATOR_DateEndian_Op dateEndianOp;
+		/// <summary>
+		/// Date limit given as a calendar offset: an optional sign for the whole offset, then years,
+		/// months, weeks and days in this order, each at most once, e.g. "-18M", "2W" or "+1Y6M".
+		/// The lookahead demands a digit, so an empty text or a lone sign does not match.
+		/// </summary>
+		private static readonly Regex relativeLimitPattern = new Regex(
+			@"^\s*(?<sign>[+-])?(?=[0-9])" +
+			@"(?:(?<years>[0-9]+)Y)?(?:(?<months>[0-9]+)M)?(?:(?<weeks>[0-9]+)W)?(?:(?<days>[0-9]+)D)?\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		/// <summary>
 		/// Sample inputs that vary separators, letter case, ordinal suffixes, month-name position
 		/// and two- or four-digit years.
@@ -183,14 +193,16 @@
 			base.InitDocument(applicationData, doc, xmlParameters);
 
 			// Runs after base initialization, so DateLimits in the document's XML override the
-			// parameter values for later normalization.
+			// parameter values for later normalization. Offsets given there are counted anew from
+			// the current day for each document.
 			SetDateLimitParameters(applicationData, xmlParameters);
 		}
 
 		public override void Configure(XmlNode xmlParameters)
 		{
 			// A null applicationData means the limits are only stored on the parameters and are
-			// not pushed to the DSE engine.
+			// not pushed to the DSE engine. An offset such as "-18M" becomes a fixed date here and
+			// does not move on until the limits are read again.
 			SetDateLimitParameters(null, xmlParameters);
 		}
 
@@ -200,16 +212,21 @@
 			// The null-conditional lets a missing XML block yield a null node; setDateLimit then
 			// keeps both existing limits.
 			XmlNode dateLimits = xmlParameters?.SelectSingleNode("*[@name='DateLimits']");
-			parameter.LowerDateLimit = setDateLimit(applicationData, dateLimits, parameter.LowerDateLimit, "DATE_MIN", "LowerLimit", parameter.UserFieldName);
-			parameter.UpperDateLimit = setDateLimit(applicationData, dateLimits, parameter.UpperDateLimit, "DATE_MAX", "UpperLimit", parameter.UserFieldName);
-		}
-
-		/// <summary>
-		/// Accepts "Y-M-D", e.g. "2020-3-15" gives 15 Mar 2020, or a day offset from today, e.g.
-		/// "30" or "-30". A missing node returns inDate silently; an unparseable value returns
-		/// inDate and writes a warning.
-		/// </summary>
-		private DateTime setDateLimit(ApplicationData applicationData, XmlNode dateLimitsNode, DateTime inDate, string xmlParamName, string wafParamName, String dseFieldName)
+			// The day is taken once, so that offsets in both limits count from the same day. The
+			// time of day is dropped, so "-30" gives midnight thirty days before today.
+			DateTime now = DateTime.Now;
+			DateTime today = new DateTime(now.Year, now.Month, now.Day);
+			parameter.LowerDateLimit = setDateLimit(applicationData, dateLimits, parameter.LowerDateLimit, today, "DATE_MIN", "LowerLimit", parameter.UserFieldName);
+			parameter.UpperDateLimit = setDateLimit(applicationData, dateLimits, parameter.UpperDateLimit, today, "DATE_MAX", "UpperLimit", parameter.UserFieldName);
+		}
+
+		/// <summary>
+		/// Accepts "Y-M-D", e.g. "2020-3-15" gives 15 Mar 2020, a day offset from today, e.g.
+		/// "30" or "-30", or a calendar offset from today in years, months, weeks and days, e.g.
+		/// "-18M", "2W" or "+1Y6M". A missing node returns inDate silently; an unparseable value
+		/// returns inDate and writes a warning.
+		/// </summary>
+		private DateTime setDateLimit(ApplicationData applicationData, XmlNode dateLimitsNode, DateTime inDate, DateTime today, string xmlParamName, string wafParamName, String dseFieldName)
 		{
 			XmlNode limitNode = dateLimitsNode?.SelectSingleNode(String.Format("*[@name='{0}']", xmlParamName));
 			if (null == limitNode)
@@ -223,27 +240,7 @@
 
 			try
 			{
-				// Splitting on '-' separates the date parts; "-30" splits into "" and "30", which
-				// the length-2 branch below handles as a negative offset.
-				string[] strElems =limitNode.InnerText.Split(new char[]{'-'} );
-				if (strElems.Length == 3)
-				{
-					retDate = new DateTime(Int32.Parse(strElems[0]), Int32.Parse(strElems[1]), Int32.Parse(strElems[2]));
-				}
-				else
-				{
-					if (strElems.Length == 1 || (strElems.Length==2 && limitNode.InnerText.StartsWith("-")))
-					{
-						int daysOffset;
-						if (int.TryParse(limitNode.InnerText, out daysOffset))
-						{
-							DateTime now = DateTime.Now;
-							// The time of day is dropped before the offset is added, so "-30"
-							// gives midnight thirty days before today.
-							retDate = new DateTime(now.Year, now.Month, now.Day) + new TimeSpan(daysOffset, 0, 0, 0);
-						}
-					}
-				}
+				retDate = ParseDateLimit(limitNode.InnerText, today);
 			}
 			catch (Exception ex)
 			{
@@ -278,6 +275,65 @@
 				applicationData.DSEEngine.ExpandWaf(wafContent);
 			}
 			return retDate;
+		}
+
+		/// <summary>
+		/// Turns the text of a limit into a date. An unrecognized shape gives DateTime.MinValue; a
+		/// recognized shape with impossible numbers, e.g. month 13, throws. setDateLimit treats both
+		/// as a wrong value.
+		/// </summary>
+		private static DateTime ParseDateLimit(string limitText, DateTime today)
+		{
+			// Splitting on '-' separates the date parts; "-30" splits into "" and "30" and is a
+			// negative offset.
+			string[] strElems = limitText.Split(new char[] { '-' });
+			if (strElems.Length == 3)
+			{
+				return new DateTime(Int32.Parse(strElems[0]), Int32.Parse(strElems[1]), Int32.Parse(strElems[2]));
+			}
+
+			// In an offset, '-' is allowed only as the leading sign.
+			if (strElems.Length != 1 && !(strElems.Length == 2 && limitText.StartsWith("-")))
+			{
+				return DateTime.MinValue;
+			}
+
+			// A number without a unit counts days.
+			int daysOffset;
+			if (int.TryParse(limitText, out daysOffset))
+			{
+				return today + new TimeSpan(daysOffset, 0, 0, 0);
+			}
+
+			Match match = relativeLimitPattern.Match(limitText);
+			return match.Success ? AddCalendarOffset(today, match) : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Adds an offset matched by relativeLimitPattern to the given day. Where the target month
+		/// is too short, its last day is used, e.g. 31 Mar 2020 with "-1M" gives 29 Feb 2020.
+		/// </summary>
+		private static DateTime AddCalendarOffset(DateTime today, Match offset)
+		{
+			int sign = offset.Groups["sign"].Value == "-" ? -1 : 1;
+
+			// Huge numbers must throw here instead of wrapping around to a believable date.
+			checked
+			{
+				// Years and months are added in one step, so the day is shortened at most once.
+				int months = 12 * ReadOffsetPart(offset, "years") + ReadOffsetPart(offset, "months");
+				int days = 7 * ReadOffsetPart(offset, "weeks") + ReadOffsetPart(offset, "days");
+				return today.AddMonths(sign * months).AddDays(sign * days);
+			}
+		}
+
+		/// <summary>
+		/// Reads the number in front of one unit; a unit that is not given counts as 0.
+		/// </summary>
+		private static int ReadOffsetPart(Match offset, string unit)
+		{
+			var part = offset.Groups[unit];
+			return part.Success ? Int32.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
 		}
 
 		protected override ListDictionary FillRuntimeNormalizationParams()
